The scene tests check several behaviours from one side only. Restarts are covered just for the gold in a slot marked by hand and for the NotShow choice. Nothing checks that a freshly started new game is what Continue offers after a restart, or that a saved bag survives a restart. Nothing checks that the resurrect panel comes back when NotShow was never chosen, or that the map hides the bed until one is set. The empty load slot's display is also unchecked. Please cover these missing halves so regressions in saving and display are caught.

The suite drives the scene with text commands and rebuilds it with Restart over the same persistent directory, which is how it checks that state written to disk is read back. Today that round trip is exercised three times. MenuShowsContinueOnlyWithACurrentSlotAndLoadsIt writes gold into slot 1 by hand, marks it current and checks that the rebuilt menu has loaded the 70 gold. NotShowAgainSurvivesARestart checks that a chosen NotShow keeps the resurrect panel hidden. LoadStartsASavedSlotAndEmptySlotsTakeNoClick writes 70 gold into slot 0 by hand, restarts and loads it through the Load panel; everything else that claims to come back from a save is only checked inside one scene. The bag test uses "Managers LoadGame" directly rather than a rebuild, and the new-game test never restarts at all.

Several test names also promise an "only when" that the body checks from one side. MapShowsArrowAltarsAndTheBedOnlyWhenSet sets bedPosition before opening the map and asserts the Bed marker is active, but never opens the map without a bed. LoadStartsASavedSlotAndEmptySlotsTakeNoClick checks that the empty slot 1 is not interactable and that clicking it leaves the current slot at -1. It never looks at what that slot displays, although slot 0's text and icon are both checked. NotShowAgainSurvivesARestart asserts only the hidden outcome, so a panel that never showed at all would pass it too. A regression that always hid the panel, or always hid the bed, would go unnoticed.

I want to close these gaps with new cases and extra assertions and touch no existing check. I considered folding everything into the existing tests, but each existing test has a clear story in its comments. Turning them into long scripts would make a failure harder to read. So most of the coverage goes into new facts placed next to the test whose other half they cover. Only three existing tests gain lines, and those lines tighten them.

The first addition extends the menu test. After the restart it already asserts the player is in the menu with 70 gold and the third-person camera at (0, 2, -6). I add a StartGame() call and then assert that inMenu is false, Game is active and the gold is still 70. This checks that starting from a loaded slot does not reset it. StartGame probably enters the game with whatever the menu loaded; the Load test shows the same 70 gold surviving entry into the game through its own path. If StartGame turned out to start fresh, this assertion would expose exactly the surprise it is meant to catch.

The second addition is a new test after NewGameInAFreeSlotWithTutorial. It runs the same sequence in slot 2 with difficulty argument 2, but with NoTutorial, and then calls Restart. The existing test already shows that this sequence makes slot 2 current and gives it a non-empty save time. The first test shows that a current slot makes the rebuilt menu show BtnContinue, enable BtnLoad and stay in the menu with the third-person camera. The new test joins the two. It asserts that GetCurrentSlot is still 2 after the rebuild, the save time is still set, Continue is visible, Load is interactable, inMenu is true, and ThirdPersonCamera is active with PlayerCamera and Game inactive. I leave the difficulty out. Whether Hard is part of what a save restores is not something the existing tests establish, and I do not want to pin a guess.

In the Load test I add a look at LoadSlot1's panel, right after slot 0's icon check. Slot 0's save-time text is compared with SaveLoad.GetSaveTimeSlot(0). I compare slot 1's text with GetSaveTimeSlot(1) the same way, so the test follows whatever the save layer reports for an unused slot instead of hard-coding a string. I also assert that iconSave is disabled, since slot 1 has no screenshot copied in. Given the comment that copying the PNG "lets the slot show its save icon", an empty slot should show none.

For the resurrect panel I do two things. In the existing test I split the opening Do so that "Resurrect Show" runs alone and is followed by Assert.True(Active("Resurrect")). Then "NotShow = true" and "Resurrect Hide" run. This proves the panel was really shown before the choice, so the final Assert.False means something. I also add a sibling test that shows and hides the panel without touching NotShow. It asserts the panel is hidden after Hide, restarts, starts the game and shows it again, and expects it to be active. Under the current code only the suppressed case is checked. With these changes, "Show after restart" gives active when NotShow was never set and inactive when it was.

The map gets a new test placed after the existing one. It starts the game, opens the map with no bedPosition assigned, and asserts that AltarMarker0 is active, AltarMarker1 is not and Bed is inactive. It then sets bedPosition to (4, 0, 6), closes and reopens the map with "Map SetActive false" and "Map SetActive true", and asserts Bed is active at local (2, 3, 0). That position is the one the existing test pins for the same world point. I do not try a second world position. One data point does not tell me whether the mapping has an offset, and guessing one would make the test brittle. Reopening probably refreshes the markers on enable, because the existing test relies on the markers being correct right after "Map SetActive true".

The bag gets a restart round trip of its own. The existing test shows that item 2 stacks to 10. With a bag size of 2, adding 15 should therefore give stacks of 10 and 5. I assert that first so the later comparison has a known starting point. I then save the bag into slot 1, mark slot 1 current and Restart. After the rebuild, the first test's pattern says the menu has loaded the current slot, so I assert inMenu and that the stacks are again 10 and 5. The existing LoadGame test waits 2.1 seconds to let the add pop-ups time out. Here the rebuild starts a new scene, so any pop-up still counted afterwards can only come from loading. I assert PopUps() is 0, which matches the existing claim that loading adds none.

On examples: in the bag case the adds give { 10, 5 }. After Restart the assertions expect { 10, 5 } and zero pop-ups. Under today's lines nothing checks this, so a load path that dropped the bag, or re-added it with pop-ups, would pass. In the Load case, slot 0 reports its save time and an enabled icon. Slot 1 is now checked to show GetSaveTimeSlot(1) as its text and a disabled icon.

Edge cases I keep in mind are these. Each test's constructor builds over a new temporary directory, so the new restart tests cannot see one another's saves. Restart reuses Application.persistentDataPath, so the rebuilt scene reads exactly what the test wrote. The pop-up count filters on activeSelf, so clones left inactive in Engine.all do not distort the zero. "Map SetActive false" goes through the same command form as the existing call with true, so no new mechanism is involved.

I add no helpers and no imports. Every call is already used in the file in the same form: Do, Restart, StartGame, Active, Get, PopUps, SaveLoad.Save, SetCurrentSlot, GetCurrentSlot, GetSaveTimeSlot, PlayerItemsColection.ItemFoSave and Player.AddItem. The new comments follow the file's habit of stating the expected values and why. The comment on the NotShow test stays true because it still describes that test's outcome.

@@ -88,6 +88,12 @@
         Assert.True(Player.inMenu);
         Assert.True(Active("ThirdPersonCamera") && !Active("PlayerCamera") && !Active("Game"));
         Assert.Equal(new Vector3(0, 2, -6), Scene.Find("CameraMain").transform.localPosition);
+
+        // Starting from the menu enters the game with the loaded slot, so the gold stays at 70.
+        StartGame();
+        Assert.False(Player.inMenu);
+        Assert.True(Active("Game"));
+        Assert.Equal(70, Player.balance.golds);
     }
 
     [Fact]
@@ -125,6 +131,22 @@
     }
 
     [Fact]
+    public void ANewGameIsWhatContinueOffersAfterARestart()
+    {
+        // The new game in slot 2 is saved and marked current, so the rebuilt scene offers
+        // Continue for it and stays in the menu, as with a slot marked by hand.
+        Do("NewGame Show", "NewSlot2 ClickSlot", "NewGame SetDifficultEasy 2", "NewGame NoTutorial", "wait 1.1");
+        Restart();
+
+        Assert.Equal(2, SaveLoad.GetCurrentSlot());
+        Assert.NotEqual(string.Empty, SaveLoad.GetSaveTimeSlot(2));
+        Assert.True(Active("BtnContinue"));
+        Assert.True(Get<Button>("BtnLoad").interactable);
+        Assert.True(Player.inMenu);
+        Assert.True(Active("ThirdPersonCamera") && !Active("PlayerCamera") && !Active("Game"));
+    }
+
+    [Fact]
     public void LoadStartsASavedSlotAndEmptySlotsTakeNoClick()
     {
         SaveGold(0, 70);
@@ -137,6 +159,10 @@
         PanelLoadSlot slot = Get<PanelLoadSlot>("LoadSlot0");
         Assert.Equal(SaveLoad.GetSaveTimeSlot(0), slot.textSaveTime.text);
         Assert.True(slot.iconSave.enabled);
+        // The empty slot 1 shows the save time reported for it and, with no screenshot, no icon.
+        PanelLoadSlot empty = Get<PanelLoadSlot>("LoadSlot1");
+        Assert.Equal(SaveLoad.GetSaveTimeSlot(1), empty.textSaveTime.text);
+        Assert.False(empty.iconSave.enabled);
         // Clicking the empty slot 1 changes nothing, so the current slot stays -1.
         Assert.False(Get<Button>("LoadSlot1").interactable);
         Assert.Equal(-1, SaveLoad.GetCurrentSlot());
@@ -283,12 +309,29 @@
     {
         StartGame();
         // The NotShow choice is saved to disk, so after a restart Show keeps the panel hidden.
-        Do("Resurrect Show", "NotShow = true", "Resurrect Hide");
-        Restart();
-        StartGame();
+        // Show opens the panel before the choice, so the hidden result below comes from NotShow.
         Do("Resurrect Show");
+        Assert.True(Active("Resurrect"));
+        Do("NotShow = true", "Resurrect Hide");
+        Restart();
+        StartGame();
+        Do("Resurrect Show");
 
         Assert.False(Active("Resurrect"));
+    }
+
+    [Fact]
+    public void WithoutNotShowTheResurrectPanelComesBackAfterARestart()
+    {
+        StartGame();
+        // Hiding the panel alone saves no choice, so after a restart Show opens it again.
+        Do("Resurrect Show", "Resurrect Hide");
+        Assert.False(Active("Resurrect"));
+        Restart();
+        StartGame();
+        Do("Resurrect Show");
+
+        Assert.True(Active("Resurrect"));
     }
 
     [Fact]
@@ -304,6 +347,22 @@
         Assert.True(Active("AltarMarker0") && !Active("AltarMarker1"));
         Assert.Equal(new Vector3(2, 3, 0), Scene.Find("Bed").transform.localPosition);
         Assert.True(Active("Bed") && !Active("Grave"));
+    }
+
+    [Fact]
+    public void MapHidesTheBedUntilOneIsSet()
+    {
+        StartGame();
+        // With no bed position set, the map shows the first altar but no bed.
+        Do("Map SetActive true");
+        Assert.True(Active("AltarMarker0") && !Active("AltarMarker1"));
+        Assert.False(Active("Bed"));
+
+        // Setting the bed and opening the map again places it as in the test above.
+        Player.bedPosition = new Vector3(4, 0, 6);
+        Do("Map SetActive false", "Map SetActive true");
+        Assert.True(Active("Bed"));
+        Assert.Equal(new Vector3(2, 3, 0), Scene.Find("Bed").transform.localPosition);
     }
 
     [Fact]
@@ -324,6 +383,26 @@
         Scene.Wait(2.1f);
         Do("Managers LoadGame");
         Assert.Equal(new[] { 10, 10 }, Player.bag.items.Select(i => i.count));
+        Assert.Equal(0, PopUps());
+    }
+
+    [Fact]
+    public void ABagSavedInTheCurrentSlotComesBackAfterARestart()
+    {
+        StartGame();
+        Player.bag.size = 2;
+        // Item 2 stacks to 10, so 15 units fill one stack and start a second of 5.
+        Player.AddItem(PlayerItemsColection.ItemFoSave(2, 15), false);
+        Assert.Equal(new[] { 10, 5 }, Player.bag.items.Select(i => i.count));
+
+        SaveLoad.Save(1, new SaveData { bag = Player.bag });
+        SaveLoad.SetCurrentSlot(1);
+        Restart();
+
+        // The rebuilt scene loads the current slot while still in the menu, and the loaded
+        // stacks bring no pop-ups with them.
+        Assert.True(Player.inMenu);
+        Assert.Equal(new[] { 10, 5 }, Player.bag.items.Select(i => i.count));
         Assert.Equal(0, PopUps());
     }
 
